The catalog check in the local database tests puts about forty lists into one array and asserts them together, so an empty catalog is reported only by its position in that array. Whoever reads the failure has to count entries against the comments to learn which query came back empty, and the whole group shows up as one failing test. Each catalog that a page reads should be its own named test case, so a failure says at once which query (and which numeric argument) found no rows. The checks on specific ids, and the view test, stay as they are.

Today the test that checks the catalogs calls Telefono.Arrancar, takes App.BD.DatabasePath, builds one instance of each catalog class, and puts the result of every catalog query into an IList[] named listas. Then it runs Assert.All(listas, l => Assert.NotEmpty(l)). The comment above that call admits the weakness: Assert.All names a failing list only by its index, so a failure has to be read against the order of the array. The same fact then checks that hog.ObtenerParentesco(9) has a vc_Parentesco and that the question ids of group 8 include the nine listed ones.

Take an example. If the shipped data had no district 203, ubi.ObtenerDistrito(203) would return an empty list. Counting from zero, that call is entry 16: six calls under PAInicial, eight under MEmisiones, then ObtenerProvincia and ObtenerCanton(2). The report would say that item 16 failed, and the reader would have to count the array to find it, and notice that the argument 203 is what matters. If someone inserts a call in the middle, every index after it shifts, so an old report no longer matches the file.

I want each catalog to be a separate case with a readable name. In xUnit the natural way is a Theory over MemberData, where the data is the names. I keep a static Dictionary<string, Func<string, IList>> from a name to a lambda that takes the database path and runs the query. The member data method yields the keys, and the theory body calls Telefono.Arrancar, looks up the lambda and asserts NotEmpty on the result. With that, the district example is reported as CadaCatalogoQueLeeUnaPaginaTraeFilas with catalogo "Distrito(203)", and every other catalog passes as its own case. The names carry the numeric argument, for example "Canton(2)", "RubroPlanAT(1)" or "Pregunta(8)", because the comment in the current code says those arguments must select rows that exist, and the argument is what someone needs to see when one of them fails.

Another option would be to keep the single fact and pair each list with a name in a tuple array, then assert that the list of names whose lists are empty is itself empty. That puts the names into the message too, but it is still one test with one result, and it re-creates by hand what the test runner already does for theories. A Theory also lets someone run one catalog on its own from the runner.

The data has to be a function of the path, not a list, because the database file exists only after Telefono.Arrancar has run. If the dictionary held the query results, they would be computed during static initialisation, before Arrancar. So each entry is a lambda, and the theory calls Arrancar first, then App.BD.DatabasePath, then the lambda. This keeps the rule that the comment in the present test states. Each lambda builds its own catalog instance instead of sharing se, rub, ng and the rest. That is cheap, and it stops one case from depending on an object another case already used. The lambdas return whatever list type each query returns. This works because the current array already takes each of them as an IList.

The checks that are not about catalogs stay in a fact. The ObtenerParentesco(9) check and the Assert.Subset on the group 8 question ids move into a fact I call LosIdsQueUsanLasPaginasExisten, since the old name describes the catalog check and now belongs to the theory. That fact still needs Arrancar and only hog and preg, so I drop the other declarations and reword the comment about opening the same file as App.BD to cover the two classes that remain. The Subset argument order and its comment do not change. The second fact, about the views, does not change at all.

Every query in the current array must appear in the dictionary exactly once, with the same argument. That covers the two Fertilizante calls with "Completa" and "Otra", the two Pregunta calls with 8 and 7, PropositosUP(1), ActividadUnidadPecuaria(1), SE_Tecnica(1) and the location calls. A duplicate key would make the static initialiser silently replace the earlier entry and lose that case, so the names must be unique. Parentesco appears once as a catalog and once in the fact with the id 9, and those are separate. The comments that group entries by page stay, so the grouping is still readable.

For the new types I need System for Func and System.Collections.Generic for Dictionary and IEnumerable<object[]>. System.Collections is still needed for IList, and Select already comes from System.Linq.

After the change, the theory should show one case per catalog, around forty, each named by its key. The fact keeps the same two id checks. No assertion is dropped or loosened. NotEmpty is applied to each list exactly as before, now one list at a time.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RenvoBex.CapaDatos;
 using RenvoBex.CapaEntidad;
@@ -9,40 +11,60 @@
     /// <summary>La base local que trae la app (Assets/RenvoBex.sql), creada en el primer inicio.</summary>
     public class BaseLocalTests
     {
+        // Each catalog a page reads, by name, so that a failure names the query and its argument.
+        // Each entry whose argument is a number must select rows that exist in the shipped data;
+        // otherwise the list is empty and that case fails.
+        private static readonly Dictionary<string, Func<string, IList>> Catalogos = new Dictionary<string, Func<string, IList>>
+        {
+            // PAInicial, RegistroAT, MRVInicial
+            ["DireccionRegional"] = bd => new Cls_DireccionRegional(bd).ObtenerDireccionRegional(), ["SE_Accion"] = bd => new Cls_SE_Cat(bd).Cat_SE_AccionSel(),
+            ["SE_Tecnica(1)"] = bd => new Cls_SE_Cat(bd).Cat_SE_TecnicaSel(1), ["PlanAT"] = bd => new Cls_Rubros(bd).ObtenerPlanAT(),
+            ["RubroPlanAT(1)"] = bd => new Cls_Rubros(bd).ObtenerRubroPlanAT(1), ["ActividadUnidadPecuaria(1)"] = bd => new Cls_Cat_ActividadUnidadPecuaria(bd).Cat_ActividadUnidadPecuariaSelTipo(1),
+            // MEmisiones, MRemociones
+            ["TipoHato"] = bd => new Cls_NG_ComposicionHato(bd).Cat_TipoHatoSel(), ["EspeciePasto"] = bd => new Cls_NG_Cat(bd).Cat_EspeciePastoSel(),
+            ["Fertilizante(Completa)"] = bd => new Cls_NG_Cat(bd).Cat_NG_FertilizanteSelTipo("Completa"), ["Fertilizante(Otra)"] = bd => new Cls_NG_Cat(bd).Cat_NG_FertilizanteSelTipo("Otra"),
+            ["TipoArbol"] = bd => new Cls_NG_Cat(bd).NG_Cat_TipoArbolSel(), ["TipoPoda"] = bd => new Cls_NG_Cat(bd).NG_Cat_TipoPodaSel(),
+            ["TipoFuncion"] = bd => new Cls_NG_Cat(bd).NG_Cat_TipoFuncionSel(), ["TipoPropagacion"] = bd => new Cls_NG_Cat(bd).NG_Cat_TipoPropagacionSel(),
+            // PAfinca, PAHogarRegistro
+            ["Provincia"] = bd => new Cls_Ubicaciones(bd).ObtenerProvincia(), ["Canton(2)"] = bd => new Cls_Ubicaciones(bd).ObtenerCanton(2),
+            ["Distrito(203)"] = bd => new Cls_Ubicaciones(bd).ObtenerDistrito(203), ["Tenencia"] = bd => new Cls_VariosFinca(bd).ObtenerTenencia(),
+            ["YearProducir"] = bd => new Cls_VariosFinca(bd).ObtenerYearProducir(), ["MensualVenta"] = bd => new Cls_VariosFinca(bd).ObtenerMensualVenta(),
+            ["MensualGasto"] = bd => new Cls_VariosFinca(bd).ObtenerMensualGasto(), ["Etnia"] = bd => new Cls_VariosHogar(bd).ObtenerEtnia(),
+            ["Escolaridad"] = bd => new Cls_VariosHogar(bd).ObtenerEscolaridad(), ["IngresoBruto"] = bd => new Cls_VariosHogar(bd).ObtenerIngresoBruto(),
+            ["Parentesco"] = bd => new Cls_VariosHogar(bd).ObtenerParentesco(), ["Condicion"] = bd => new Cls_VariosHogar(bd).ObtenerCondicion(),
+            ["EstadoCivil"] = bd => new Cls_VariosHogar(bd).ObtenerEstadoCivil(),
+            // PAActividades, PAServicioApoyo
+            ["UnidadMedidaPA"] = bd => new Cls_VariosAct(bd).ObtenerUnidadMedidaPA(), ["CanalPA"] = bd => new Cls_VariosAct(bd).ObtenerCanalPA(),
+            ["Periodo"] = bd => new Cls_VariosAct(bd).ObtenerPeriodo(), ["DestinoPA"] = bd => new Cls_VariosAct(bd).ObtenerDestinoPA(),
+            ["UnidadPecuariaPA"] = bd => new Cls_VariosAct(bd).ObtenerUnidadPecuariaPA(), ["EspecieAcuicola"] = bd => new Cls_VariosAct(bd).ObtenerEspecieAcuicola(),
+            ["PropositosProductos"] = bd => new Cls_VariosAct(bd).ObtenerPropositosProductos(), ["PropositosUP(1)"] = bd => new Cls_VariosAct(bd).ObtenerPropositosUP(1),
+            ["TipoOrganizacion"] = bd => new Cls_VariosServicioApoyo(bd).ObtenerTipoOrganizacion(), ["TipoActProd"] = bd => new Cls_VariosServicioApoyo(bd).ObtenerTipoActProd(),
+            ["Situaciones"] = bd => new Cls_VariosServicioApoyo(bd).ObtenerSituaciones(), ["InstitucionesPA"] = bd => new Cls_VariosServicioApoyo(bd).ObtenerInstitucionesPA(),
+            ["InstitucionServicio"] = bd => new Cls_VariosServicioApoyo(bd).ObtenerInstitucionServicio(), ["InstitucionesPANo"] = bd => new Cls_VariosServicioApoyo(bd).ObtenerInstitucionesPANo(),
+            ["Fuentes"] = bd => new Cls_VariosServicioApoyo(bd).ObtenerFuentes(),
+            // CaldaNex (8) y TuModelo (7)
+            ["Pregunta(8)"] = bd => new Cls_vw_ROG_HGE_Pregunta(bd).vw_ROG_HGE_Pregunta(8), ["Pregunta(7)"] = bd => new Cls_vw_ROG_HGE_Pregunta(bd).vw_ROG_HGE_Pregunta(7)
+        };
+
+        public static IEnumerable<object[]> NombresDeCatalogos() => Catalogos.Keys.Select(n => new object[] { n });
+
+        [Theory]
+        [MemberData(nameof(NombresDeCatalogos))]
+        public void CadaCatalogoQueLeeUnaPaginaTraeFilas(string catalogo)
+        {
+            // Every catalog class opens the same file as App.BD, so Arrancar must run before the
+            // query is built; that is why the entries take the path instead of holding the lists.
+            Telefono.Arrancar();
+            Assert.NotEmpty(Catalogos[catalogo](App.BD.DatabasePath));
+        }
+
         [Fact]
-        public void CadaCatalogoQueLeeUnaPaginaTraeFilas()
+        public void LosIdsQueUsanLasPaginasExisten()
         {
             Telefono.Arrancar();
             string bd = App.BD.DatabasePath;
-            // Every catalog class opens the same file as App.BD, so Arrancar must run first to
-            // create it.
-            var se = new Cls_SE_Cat(bd); var rub = new Cls_Rubros(bd); var ng = new Cls_NG_Cat(bd); var ubi = new Cls_Ubicaciones(bd);
-            var fin = new Cls_VariosFinca(bd); var hog = new Cls_VariosHogar(bd); var act = new Cls_VariosAct(bd);
-            var sa = new Cls_VariosServicioApoyo(bd); var preg = new Cls_vw_ROG_HGE_Pregunta(bd);
-            // Each call whose argument is a number must select rows that exist in the shipped
-            // data; otherwise the list is empty and the assertion fails.
-            IList[] listas =
-            {
-                // PAInicial, RegistroAT, MRVInicial
-                new Cls_DireccionRegional(bd).ObtenerDireccionRegional(), se.Cat_SE_AccionSel(), se.Cat_SE_TecnicaSel(1),
-                rub.ObtenerPlanAT(), rub.ObtenerRubroPlanAT(1), new Cls_Cat_ActividadUnidadPecuaria(bd).Cat_ActividadUnidadPecuariaSelTipo(1),
-                // MEmisiones, MRemociones
-                new Cls_NG_ComposicionHato(bd).Cat_TipoHatoSel(), ng.Cat_EspeciePastoSel(), ng.Cat_NG_FertilizanteSelTipo("Completa"),
-                ng.Cat_NG_FertilizanteSelTipo("Otra"), ng.NG_Cat_TipoArbolSel(), ng.NG_Cat_TipoPodaSel(), ng.NG_Cat_TipoFuncionSel(), ng.NG_Cat_TipoPropagacionSel(),
-                // PAfinca, PAHogarRegistro
-                ubi.ObtenerProvincia(), ubi.ObtenerCanton(2), ubi.ObtenerDistrito(203), fin.ObtenerTenencia(), fin.ObtenerYearProducir(), fin.ObtenerMensualVenta(),
-                fin.ObtenerMensualGasto(), hog.ObtenerEtnia(), hog.ObtenerEscolaridad(), hog.ObtenerIngresoBruto(), hog.ObtenerParentesco(), hog.ObtenerCondicion(),
-                hog.ObtenerEstadoCivil(),
-                // PAActividades, PAServicioApoyo
-                act.ObtenerUnidadMedidaPA(), act.ObtenerCanalPA(), act.ObtenerPeriodo(), act.ObtenerDestinoPA(), act.ObtenerUnidadPecuariaPA(),
-                act.ObtenerEspecieAcuicola(), act.ObtenerPropositosProductos(), act.ObtenerPropositosUP(1), sa.ObtenerTipoOrganizacion(), sa.ObtenerTipoActProd(),
-                sa.ObtenerSituaciones(), sa.ObtenerInstitucionesPA(), sa.ObtenerInstitucionServicio(), sa.ObtenerInstitucionesPANo(), sa.ObtenerFuentes(),
-                // CaldaNex (8) y TuModelo (7)
-                preg.vw_ROG_HGE_Pregunta(8), preg.vw_ROG_HGE_Pregunta(7)
-            };
-            // Assert.All reports a failing list by its position in the array, so read a failure
-            // against the order above.
-            Assert.All(listas, l => Assert.NotEmpty(l));
+            // Both classes open the same file as App.BD, so Arrancar must run first to create it.
+            var hog = new Cls_VariosHogar(bd); var preg = new Cls_vw_ROG_HGE_Pregunta(bd);
             // ids que nombran las páginas: jefe de hogar, preguntas CaldaNex con "No aplica"
             Assert.NotNull(hog.ObtenerParentesco(9).vc_Parentesco);
             // Argument order matters: the ids read from the database are the superset. Each of the
